The colour scale is fragile at its edges and limited to two colours. If fStart equals fStop, the scale fraction becomes 0/0 and the call most likely fails instead of giving a colour. If the range is given high to low, every value clamps to fStart and the whole display shows one colour. Callers that want a palette through several colours, such as blue, green, yellow, red, must find the right pair of colours themselves. The two-colour mapping should accept ranges in either direction and of zero width. A CalcRainbow form taking sorted stop values with one colour each should also exist. Its hard edges come from repeated stop values.

Today CalcRainbow clamps with two one-sided tests: values above fStop become fStop, then values below fStart become fStart. It then computes scale as (val - fStart) / (fStop - fStart) and interpolates hue, lightness and saturation between the two end colours. The clamp assumes fStart <= fStop and the division assumes fStart != fStop, and nothing checks that.

A reversed range fails quietly. With fStart 100 (red), fStop 0 (blue) and val 25, the first test sets val to 0 because 25 > 0. The second test then sets it to 100 because 0 < 100. Scale is (100 - 100) / (0 - 100) = 0, so the result is red, and every other value also comes out red. The division itself would handle the reversed direction, since val 25 gives (25 - 100) / (-100) = 0.75. Only the clamp is at fault.

A zero-width range fails loudly. With fStart = fStop = 50, scale is 0/0, which is NaN, so h, l and s are all NaN. In HLStoRGB every comparison with NaN is false, so the channels come out NaN. Casting NaN to int gives an undefined value that Color.FromArgb probably rejects with an exception. This case is easy to reach when a data set happens to be constant and the caller derives the range from its minimum and maximum.

For the two-colour form I clamp against the lower and upper ends, fLow and fHigh, computed from whichever of fStart and fStop is smaller. The scale formula stays the same because it already works in both directions. In the example above, val 25 now stays 25, scale becomes 0.75 and the hue is 0.667 × 0.75 = 0.5. With l 0.5 and s 1 that is cyan, (0, 255, 255). An ascending range behaves exactly as before. The clamp picks the same bounds, and the scale line and its inputs are unchanged. So the existing expectations still hold: red below the range, blue above it, green at 50 and (223, 159, 159) halfway from white to red.

For zero width I choose a step rather than an exception. Values below the point give cStart, and values at or above it give cStop. This is what a hard edge in a multi-colour scale needs, so one rule serves both forms. The step goes through the same HLS round trip with scale 0 or 1. That keeps its colours identical to what the non-degenerate range gives at its ends, which matters because the truncating conversion does not always return the input RGB exactly. One side effect is that a NaN value on a zero-width range now gives cStop, because val < fStart is false. Before, it failed like every other zero-width call. On a normal range a NaN value behaves as it does today.

To share the interpolation I split CalcRainbow. The public method handles the range and computes the scale. A private InterpolateHLS(cStart, cStop, scale) keeps the existing HLS conversion, the gray-hue rule and the three interpolations unchanged. RGBtoHLS has a comment saying CalcRainbow ignores its return value. That is no longer where the call sits, so the comment has to name the helper instead.

The multi-colour form is an overload of CalcRainbow taking double[] stops, Color[] colors and the value. I considered building it by chaining two-colour calls with intermediate colours, but that interpolates through the wrong colours. A piecewise scale is the natural reading: find the segment whose two stops bracket the value and run the two-colour mapping on it. That also keeps the straight-across hue behaviour the header describes. A user who wants to avoid the detour through green between red and blue can now put in an explicit stop for the path they want.

Below the first stop the result is the first colour, and at or above the last stop the last colour, both through the round trip. In between, stops[0] <= val < stops[last], and I look for the largest i with stops[i] <= val. Because the stops ascend and stops[i + 1] > val, that segment always has non-zero width. The hard-edge step therefore never reaches the inner call, and the value at an edge takes the upper colour, matching the two-colour step.

Finding the segment is a binary search over lo and hi with the invariant stops[lo] <= val < stops[hi]. It narrows until hi - lo is 1. A linear scan would be enough for a handful of stops. A palette read from configuration can have many, though, and the search is no longer than the scan. Take stops {0, 50, 50, 100} with blue, green, yellow and red. For val 25 the midpoint test at index 1 fails (50 <= 25 is false), so the segment is 0 and blue to green at scale 0.5 gives hue 0.5, which is cyan. For val 50 both index 1 and index 2 pass, so the segment is 2, yellow to red at scale 0. Yellow has r and g tied for the maximum, and the later branch gives 2 + 0 - 1 = 1, which is 1/6 after normalising. It comes back as (255, 255, 0).

A single stop needs care. The search would return 0 and then read stops[1], so the upper-end test also returns directly when there is only one stop. That covers a NaN value too, which fails both end comparisons. With two or more stops a NaN value ends in segment 0 and behaves as the two-colour form does with NaN.

The inputs have to be checked, because the search and the segment rule silently give wrong colours on unsorted stops. I reject null arrays, an empty stop array and arrays of different length. I also reject any stop that is NaN or infinite, and any stop lower than the one before it. An infinite lower stop would turn the inner scale into NaN, and a NaN stop would pass an ascending test, since comparisons with NaN are false. The exceptions are ArgumentNullException and ArgumentException with the parameter name. That needs a using for System, which the file does not have yet; nothing else in the file clashes with it.

The gray rule, where a hue of -1 takes the other colour's hue, now applies per segment. A gray stop in the middle of a palette fades into each neighbour's hue, which is the sensible behaviour, and I extend the comment to say so. The header comment also gains a description of reversed ranges, zero-width steps and the multi-stop form.

Tests should keep the four existing expectations and add some new ones. A reversed range 100..0 from red to blue should give (0, 255, 255) at 25. A zero-width range at 50 should give the start colour at 49 and the stop colour at 50. For the four-stop palette, the tests should check cyan at 25, yellow at 50, red at 100 and blue at -10. A single-stop array should return its colour for any value. Mismatched lengths, an empty array and descending or NaN stops should each throw ArgumentException.

@@ -4,7 +4,16 @@
  * interpolated by the same fraction, and the result is converted back to RGB. Hue is interpolated
  * straight across its 0..1 range, not around the colour wheel: red (hue 0) to blue (hue 0.667)
  * passes through green (0.333).
+ *
+ * The range may run either way: with fStart 100 and fStop 0 the value 100 gives cStart and 0 gives
+ * cStop. A range of zero width is a step, cStart below it and cStop at or above it.
+ *
+ * A scale of several colours takes an array of stop values in ascending order and an array with
+ * one colour per stop. Between two neighbouring stops the value is mapped as above; below the
+ * first stop it gives the first colour and at or above the last stop the last colour. Two equal
+ * stops make a hard edge: the value at the edge takes the colour of the upper stop.
  */
+using System;
 using System.Drawing;
 
 namespace ColorSupport
@@ -13,27 +22,87 @@
 	{
 		public System.Drawing.Color CalcRainbow(double fStart, Color cStart, double fStop, Color cStop, double val)
 		{
-			if (val > fStop) val = fStop;
-			if (val < fStart) val = fStart;
-
+			// A range of zero width is a step: below it cStart, at or above it cStop.
+			if (fStop == fStart)
+			{
+				return InterpolateHLS(cStart, cStop, (val < fStart) ? 0.0 : 1.0);
+			}
+
+			// The range may run either way, so the value is clamped to its lower and upper end.
+			double fLow = (fStart < fStop) ? fStart : fStop;
+			double fHigh = (fStart < fStop) ? fStop : fStart;
+			if (val > fHigh) val = fHigh;
+			if (val < fLow) val = fLow;
+
+			// For example, fStart 0, fStop 10 and val 2.5 give scale 0.25; fStart 10, fStop 0 and
+			// val 2.5 give scale 0.75.
+			double scale = (val - fStart) / (fStop - fStart);
+			return InterpolateHLS(cStart, cStop, scale);
+		}
+
+		public System.Drawing.Color CalcRainbow(double[] stops, Color[] colors, double val)
+		{
+			CheckStops(stops, colors);
+
+			int last = stops.Length - 1;
+			if (val < stops[0])
+			{
+				return InterpolateHLS(colors[0], colors[0], 0.0);
+			}
+			if (last == 0 || val >= stops[last])
+			{
+				return InterpolateHLS(colors[last], colors[last], 1.0);
+			}
+
+			// Here stops[0] <= val < stops[last], so the segment found has a non-zero width.
+			int i = FindSegment(stops, val);
+			return CalcRainbow(stops[i], colors[i], stops[i + 1], colors[i + 1], val);
+		}
+
+		private Color InterpolateHLS(Color cStart, Color cStop, double scale)
+		{
 			double h_start, h_stop;
 			double l_start, l_stop;
 			double s_start, s_stop;
 
 			RGBtoHLS(cStart.R, cStart.G, cStart.B, out h_start, out l_start, out s_start);
 			RGBtoHLS(cStop.R, cStop.G, cStop.B, out h_stop, out l_stop, out s_stop);
-			// A gray (hue -1) takes the other colour's hue, so the way to it only fades.
+			// A gray (hue -1) takes the other colour's hue, so the way to it only fades. In a scale
+			// of several colours this holds per segment, so a gray stop takes the hue of its
+			// neighbour on each side.
 			if (h_start < 0) h_start = h_stop;
 			if (h_stop < 0) h_stop = h_start;
 
 			double h, s, l;
-			// For example, fStart 0, fStop 10 and val 2.5 give scale 0.25.
-			double scale = (val - fStart) / (fStop - fStart);
 			h = h_start + (h_stop - h_start) * scale;
 			l = l_start + (l_stop - l_start) * scale;
 			s = s_start + (s_stop - s_start) * scale;
 
 			return HLStoRGB(h,l,s);
+		}
+
+		// Returns the index i with stops[i] <= val < stops[i + 1]. The caller makes sure that
+		// stops[0] <= val < stops[stops.Length - 1]; of equal stops the last one is taken.
+		private int FindSegment(double[] stops, double val)
+		{
+			int lo = 0;
+			int hi = stops.Length - 1;
+
+			// stops[lo] <= val < stops[hi] holds throughout.
+			while (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if (stops[mid] <= val)
+				{
+					lo = mid;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+
+			return lo;
 		}
 
 		private double RGBtoHLS(byte color_R, byte color_G, byte color_B, out double color_H, out double color_L, out double color_S)
@@ -112,7 +181,7 @@
 			color_L = _L;
 			color_S = _S;
 
-			// The return value equals color_H, and CalcRainbow ignores it.
+			// The return value equals color_H, and InterpolateHLS ignores it.
 			return color_H;
 		}
 
@@ -201,5 +270,33 @@
 			d = (d < b) ? d : b;
 			return d;
 		}
+
+		private void CheckStops(double[] stops, Color[] colors)
+		{
+			if (stops == null)
+			{
+				throw new ArgumentNullException("stops");
+			}
+			if (colors == null)
+			{
+				throw new ArgumentNullException("colors");
+			}
+			if (stops.Length == 0)
+			{
+				throw new ArgumentException("At least one stop is needed.", "stops");
+			}
+			if (stops.Length != colors.Length)
+			{
+				throw new ArgumentException("Each stop needs exactly one colour.", "colors");
+			}
+
+			for (int i = 0; i < stops.Length; i++)
+			{
+				if (double.IsNaN(stops[i]) || double.IsInfinity(stops[i]) || (i > 0 && stops[i] < stops[i - 1]))
+				{
+					throw new ArgumentException("Stops must be finite and in ascending order.", "stops");
+				}
+			}
+		}
 	}
 }
